The Hangzhou material-document query hands back every field as raw SAP text. Quantities can arrive with a trailing minus sign, posting dates in either compact or dashed form (or all zeros), and entry times with or without colons. Every caller has to re-parse these strings, and nothing groups line items into whole documents or totals quantities per material. The result object should offer typed readings of quantity, item number, posting date and entry time, plus document grouping, per-material totals and a posting-date filter. The raw text fields and their SAP mapping must stay unchanged.

Today the file is a set of plain data holders. `HzReadMsegItem` maps each MSEG column through `SapName` onto a `string` property, and `TableColumn` labels it for display. `HzReadMsegOutput` is only a list of those items. That suits the transport and table rendering. It leaves every consumer to interpret `Quantity`, `PostingDate`, `OperationTime` and `MaterialDocumentItem` by hand, and to rebuild document structure from flat rows.

The formats are not trivial. A quantity string from SAP can carry its sign at the end, as in "10.000-". A date field may come as "20240315" or "2024-03-15" depending on how the connector formats DATS values, and an unset date is probably "00000000" or "0000-00-00". A time is "083015" or "08:30:15". The item number is zero-padded, as in "0001", so sorting by the raw string works only while the widths match. Each caller that handles this alone risks a slightly different and subtly wrong result.

I do not want to change the property types. The properties carry `SapName` and are filled by the RFC mapper, which probably converts into the declared type by reflection. They are also shown through `TableColumn`. Changing `Quantity` to `decimal` or `PostingDate` to `DateTime` would change what the table shows, could break the mapping, and would break any caller that reads the strings. The raw text stays, and typed readings sit beside it.

I also avoid adding computed properties. A reflection-based mapper or table renderer that walks all public properties might pick them up, try to set them, or show extra columns. Methods are invisible to both, and so are private static fields. So the typed readings become methods on the item: `GetItemNumber`, `TryGetQuantity`, `GetPostingDate` and `GetOperationTime`. The aggregation helpers become methods on the output.

For the quantity I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That style already allows a leading or trailing sign, a decimal point, thousands separators and surrounding whitespace. "10.000-" gives -10.000 and "25.5" gives 25.5. A culture-dependent parse would misread "10.000" as ten thousand under a German culture, so the invariant culture matters here. I use the `Try` pattern with an `out decimal` rather than a nullable because zero is a real quantity, and callers can branch on success cleanly.

Dates use `DateTime.TryParseExact` with two formats, "yyyyMMdd" and "yyyy-MM-dd", kept in a private static array. An all-zero value fails because month 00 is invalid, so it yields null instead of throwing or producing `DateTime.MinValue`. Times use `TimeSpan.TryParseExact` with "hhmmss" and the escaped colon form, so "083015" and "08:30:15" both give 08:30:15. The item number trims the text and parses with `NumberStyles.None`, so "0001" gives 1, and anything with signs or letters gives null.

I considered a helper that joins the posting date and the entry time into one `DateTime`. The input filters on `IM_R_CPUDT`, the entry date, while `BUDAT_MKPF` is the posting date. A document posted into a prior period would then get a posting date joined to an unrelated clock time. So the two readings stay separate.

On the output, `GroupByDocument` groups `Items` by the pair of `MaterialDocumentNumber` and `MaterialDocumentYear`. A document number alone repeats across years, so the year has to be part of the key. It returns a list of lists. Each inner list is one document, sorted by `GetItemNumber()`, with unparsable items after the parsed ones (using `int.MaxValue`) and ties broken by ordinal comparison of the raw text. `GroupBy` keeps the order of first appearance and `OrderBy` is stable, so the result is deterministic. Returning plain lists avoids inventing a new public document type; a caller can take the key from the first item of each group.

For example, take items (4900000001, 2024, "0002"), (4900000001, 2024, "0001") and (4900000002, 2024, "0001"). Today a caller just gets those three rows in that order. With the change, `GroupByDocument` gives two groups: first 4900000001 with "0001" and then "0002", then 4900000002 with its single item.

`SumQuantityByMaterial` builds a dictionary keyed by `MaterialNumber`, using ordinal comparison, and adds every quantity that parses. Rows whose quantity does not parse are skipped, and the doc comment says so. MSEG quantities here carry no debit/credit indicator, so the total is moved quantity, not a net stock change. The comment states that as well, so nobody reads it as a balance. I fall back to an empty key if a mapped material number is null, because a reflection mapper may write null into a non-nullable string.

`GetItemsPostedBetween` takes two `DateTime` values and compares only their date parts, inclusive at both ends. Rows whose posting date cannot be parsed are left out. With items posted "2024-03-14", "20240315" and "00000000", the call `GetItemsPostedBetween(2024-03-15 10:00, 2024-03-15)` returns only the second row. The time of day on `from` is dropped, and the zero date never matches.

The file needs `System.Globalization` for the cultures and styles, and `System.Linq` for the grouping and filters. I update the summaries on `Quantity`, `PostingDate` and `OperationTime` to say they hold raw SAP text and point to the typed readers. I also add remarks on the item and output classes. The `SapName` and `TableColumn` attributes, property names, defaults and the input class stay exactly as they are. So `Hz_ReadMsegAsync`, the inventory service, which builds `HzReadMsegInventoryOutput` and takes `IEnumerable<HzReadMsegItem>`, and the tests that construct `HzReadMsegInput` all keep compiling and behaving the same.

Tests should pin down several cases. `TryGetQuantity` should handle "10.000-", "1,234.5" and "" (false). `GetPostingDate` should handle both date formats and the all-zero value. `GetOperationTime` should handle both time forms and reject "25:00:00". `GetItemNumber` should return 1 for "0001" and null for "A1". `GroupByDocument` should keep the same number in different years apart and order items within a group. `SumQuantityByMaterial` should skip blank quantities. `GetItemsPostedBetween` should include both boundary days and ignore the time of day on its arguments.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SapCallService.Services.HangZhou;
 
@@ -24,19 +26,80 @@
 /// <summary>
 /// SAP物料凭证查询输出（杭州地区）/ SAP Material Document Query Output (Hangzhou Region)
 /// </summary>
+/// <remarks>
+/// 提供按凭证分组、按物料汇总数量及按过账日期筛选的辅助方法 / Provides helpers to group by document, total quantities per material and filter by posting date
+/// </remarks>
 public class HzReadMsegOutput
 {
     /// <summary>物料凭证明细列表 / List of Material Document Details</summary>
     [SapName("EX_T_MSEG")]
     [TableColumn("物料凭证明细列表", 140)]
     public List<HzReadMsegItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// 按物料凭证（编号+年度）分组，组内按项目号排序 / Groups items by material document (number + year), ordered by item number within each group
+    /// </summary>
+    /// <remarks>
+    /// 分组顺序与凭证在 <see cref="Items"/> 中首次出现的顺序一致 / Groups follow the order in which each document first appears in <see cref="Items"/>
+    /// </remarks>
+    public List<List<HzReadMsegItem>> GroupByDocument()
+    {
+        return Items
+            .GroupBy(item => (item.MaterialDocumentNumber, item.MaterialDocumentYear))
+            .Select(group => group
+                .OrderBy(item => item.GetItemNumber() ?? int.MaxValue)
+                .ThenBy(item => item.MaterialDocumentItem, StringComparer.Ordinal)
+                .ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// 按物料号汇总移动数量 / Totals the moved quantity per material number
+    /// </summary>
+    /// <remarks>
+    /// 数量无法解析的明细将被忽略；结果不区分借贷方向，并非库存净变化 / Items whose quantity cannot be parsed are skipped; the total ignores debit/credit direction and is not a net stock change
+    /// </remarks>
+    public Dictionary<string, decimal> SumQuantityByMaterial()
+    {
+        var totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (var item in Items)
+        {
+            if (!item.TryGetQuantity(out var quantity))
+                continue;
+            var material = item.MaterialNumber ?? string.Empty;
+            totals.TryGetValue(material, out var current);
+            totals[material] = current + quantity;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// 获取过账日期在指定范围内（含首尾，仅比较日期）的明细 / Gets items whose posting date lies within the range (inclusive, date part only)
+    /// </summary>
+    /// <remarks>
+    /// 过账日期无法解析的明细不会返回 / Items whose posting date cannot be parsed are not returned
+    /// </remarks>
+    public List<HzReadMsegItem> GetItemsPostedBetween(DateTime from, DateTime to)
+    {
+        var start = from.Date;
+        var end = to.Date;
+        return Items
+            .Where(item => item.GetPostingDate() is DateTime date && date >= start && date <= end)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// 物料凭证明细信息 / Material Document Detail Information
 /// </summary>
+/// <remarks>
+/// 字段保留SAP原始文本，可通过解析方法获取强类型值 / Fields keep the raw SAP text; use the parse methods for typed values
+/// </remarks>
 public class HzReadMsegItem
 {
+    private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+    private static readonly string[] TimeFormats = { "hhmmss", @"hh\:mm\:ss" };
+
     /// <summary>物料凭证编号 / Material Document Number</summary>
     [SapName("MBLNR")]
     [TableColumn("物料凭证编号", 140)]
@@ -52,6 +115,17 @@
     [TableColumn("物料凭证项目", 140)]
     public string MaterialDocumentItem { get; set; } = string.Empty;
 
+    /// <summary>
+    /// 解析物料凭证项目为整数 / Parses the material document item into an integer
+    /// </summary>
+    /// <returns>项目号，无法解析时为 null / Item number, or null if it cannot be parsed</returns>
+    public int? GetItemNumber()
+    {
+        return int.TryParse(MaterialDocumentItem?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var item)
+            ? item
+            : null;
+    }
+
     /// <summary>移动类型 / Movement Type</summary>
     [SapName("BWART")]
     [TableColumn("移动类型", 140)]
@@ -97,10 +171,20 @@
     [TableColumn("客户账号", 140)]
     public string CustomerAccountNumber { get; set; } = string.Empty;
 
-    /// <summary>数量 / Quantity</summary>
+    /// <summary>数量（SAP原始文本，见 <see cref="TryGetQuantity"/>）/ Quantity (raw SAP text, see <see cref="TryGetQuantity"/>)</summary>
     [SapName("MENGE")]
     [TableColumn("数量", 140)]
     public string Quantity { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 解析数量，支持前置或后置符号 / Parses the quantity, accepting a leading or trailing sign
+    /// </summary>
+    /// <param name="quantity">解析得到的数量 / The parsed quantity</param>
+    /// <returns>解析成功时为 true / True if parsing succeeded</returns>
+    public bool TryGetQuantity(out decimal quantity)
+    {
+        return decimal.TryParse(Quantity?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+    }
 
     /// <summary>基本计量单位 / Base Unit of Measure</summary>
     [SapName("MEINS")]
@@ -112,15 +196,38 @@
     [TableColumn("采购订单号", 140)]
     public string PurchaseOrderNumber { get; set; } = string.Empty;
 
-    /// <summary>过账日期 / Posting Date</summary>
+    /// <summary>过账日期（SAP原始文本，见 <see cref="GetPostingDate"/>）/ Posting Date (raw SAP text, see <see cref="GetPostingDate"/>)</summary>
     [SapName("BUDAT_MKPF")]
     [TableColumn("过账日期", 140)]
     public string PostingDate { get; set; } = string.Empty;
 
-    /// <summary>操作时间 / Operation Time</summary>
+    /// <summary>
+    /// 解析过账日期（yyyyMMdd 或 yyyy-MM-dd）/ Parses the posting date (yyyyMMdd or yyyy-MM-dd)
+    /// </summary>
+    /// <returns>过账日期，为空或全零时为 null / Posting date, or null if empty or all zeros</returns>
+    public DateTime? GetPostingDate()
+    {
+        return DateTime.TryParseExact(PostingDate?.Trim(), DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    /// <summary>操作时间（SAP原始文本，见 <see cref="GetOperationTime"/>）/ Operation Time (raw SAP text, see <see cref="GetOperationTime"/>)</summary>
     [SapName("CPUTM_MK")]
     [TableColumn("操作时间", 140)]
     public string OperationTime { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 解析操作时间（HHmmss 或 HH:mm:ss）/ Parses the operation time (HHmmss or HH:mm:ss)
+    /// </summary>
+    /// <returns>操作时间，无法解析时为 null / Operation time, or null if it cannot be parsed</returns>
+    public TimeSpan? GetOperationTime()
+    {
+        return TimeSpan.TryParseExact(OperationTime?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var time)
+            ? time
+            : null;
+    }
 
     /// <summary>参考凭证号 / Reference Document Number</summary>
     [SapName("XBLNR_MKPF")]
